When an F-program lacks its system info DB or one of its control blocks, a failed lookup yields only null, without the block name it searched for, and the DB name depends on the CPU. Let callers ask which expected block names could not be resolved, so diagnostics can be specific.

`TryGetSystemInfoDb` searches the extension blocks for one whose `FBlock.BlockName` equals `FSystemInfoDbName` and casts the match to the DB interface. If no block has that name, or the match is of another kind, the result is null. That null does not carry the name that was searched for. For the DB the name cannot be guessed either, because a CPU whose `IsPlus` is false looks for `F_GLOBDB` and other CPUs look for something else. A caller that wants to report the gap would have to repeat the names and the CPU rule itself.

I want to answer the question where the names are already known, with a public `GetUnresolvedBlockNames` that runs the five lookups and collects the name of each one that gives null. Reusing the lookups, rather than comparing a list of names with the blocks in the program, keeps the answer consistent with them: an extension that has the right name but is not an `IFSystemInfoDb` still counts as unresolved. Putting the name into an exception thrown by the lookup is the other option, but it would change what callers get today when a block is absent.

Take a CPU with `IsPlus` false and a program that has all four control blocks but no `F_GLOBDB`. Today `TryGetSystemInfoDb` gives null and nothing more. With the new method, the caller gets a list with the single entry `F_GLOBDB`. If `F_CTRL_D` is also absent, the list is `F_CTRL_D`, then `F_GLOBDB`, and if everything resolves it is empty. Two extensions sharing the DB name still make `SingleOrDefault` throw, and I let that exception through, since an ambiguous block is not an absent one.

I use the word unresolved, not missing, because some CPU types may legitimately do without some of these blocks, which still has to be checked. The factory creates this class with just the F-program, and that call keeps working, but whether its declared return type lets callers reach the new method also needs checking. Tests should pin the empty list, the order, the DB name for both `IsPlus` values, and a block that has the right name but the wrong kind.

@@ -6,6 +6,7 @@
  */
 using Siemens.Welrator.Safety.Interface.FOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
@@ -37,6 +38,27 @@
     /// extension's underlying FBlock rather than among the plain F-blocks.
     /// </summary>
     protected override Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFSystemInfoDb TryGetSystemInfoDb() => this.m_FProgram.GetAllFExtensionBlocks().SingleOrDefault<global::Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFBlockExtension>((Func<global::Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFBlockExtension, bool>) (t => t.FBlock.BlockName == this.FSystemInfoDbName)) as Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFSystemInfoDb;
+
+    /// <summary>
+    /// Names of the blocks whose lookup currently gives null, control blocks first and the system
+    /// info DB last; empty when all five resolve. A block with the right name but the wrong kind
+    /// counts as unresolved, and a name shared by two blocks throws as in the lookups.
+    /// </summary>
+    public IReadOnlyList<string> GetUnresolvedBlockNames()
+    {
+      List<string> names = new List<string>();
+      if (this.TryGetControl1() == null)
+        names.Add("F_CTRL_1");
+      if (this.TryGetControl2() == null)
+        names.Add("F_CTRL_2");
+      if (this.TryGetControlD() == null)
+        names.Add("F_CTRL_D");
+      if (this.TryGetControlRt() == null)
+        names.Add("F_CTRL_RT");
+      if (this.TryGetSystemInfoDb() == null)
+        names.Add(this.FSystemInfoDbName);
+      return names;
+    }
 
     /// <summary>
     /// For example, a CPU whose TypeInformation.IsPlus is false looks for F_GLOBDB, and one with
